Each requirement set lets a balance designer tune joy thresholds for a player level, but the number of rewards per group and the quests behind them are fixed once for all levels. A high-level player therefore gets the same layout as a beginner. A requirement set should be able to state its own reward counts, quest generators and number of groups, falling back to the shared settings wherever it says nothing. A group with a single reward must get a sensible joy threshold too. Existing configurations must produce the same rewards as today.

ResetJoy takes its thresholds from CurrentRequirements, which depends on the player's level at reset, but everything else about the layout comes from the component itself. The size of group i is RewardCount[i] and its quests come from Generators[i], whichever requirement set is active. So the level can move the joy range of a group and nothing more. A designer who wants five smaller steps for experienced players, or harder quests for them, has no place to write that down.

The natural home for these values is RewardsAtLevel. It already carries Level and Requirements, and it is already what the reset selects by level. The alternative is a second list keyed by level, one for counts and one for generators, each with its own lookup. That would duplicate the selection and let the lists drift apart, so that a level could get thresholds from one entry and counts from another. Two optional arrays on the same entry, called RewardCount and Generators like their shared counterparts, avoid that.

The override has to be optional for each group, not just for each set. If a designer only wants a longer first group, they should not have to repeat the other two. For counts I treat a missing array, a short array, or a value of zero or less as "not stated", and use the shared RewardCount. For generators, a missing array, a short array or a null entry falls back to the shared Generators. Both arrays start empty, so a requirement set that says nothing about them resolves to exactly the shared values the reset uses now.

Using zero as "not stated" has one consequence: a set cannot ask for an empty group through its count. I accept that, because an empty group is an odd thing to ask for, and integers edited as an array start at zero anyway. Reading those zeros literally would silently strip rewards from a level. A designer who wants fewer groups should shorten Requirements instead, so that path has to work.

Today it does not work properly. The loop writes Rewards[i] only for indices that exist in Requirements and never changes the outer array. With three groups in Rewards and a set that has two requirements, the third group keeps whatever was there before the reset, be it the previous rewards or nothing at all. With four requirements, the write to Rewards[3] falls outside a three-group array, even if counts and generators existed for that group. The number of groups therefore has to follow the active set.

I build a fresh outer array sized by the set's Requirements and assign it to Rewards when every group is ready. UIHotelInterface compares its own line count with zoo.Rewards.Length and rebuilds its lines when they differ, so a changing number of groups is something the window already copes with. It also reads CurrentRequirements.Requirements, and after a reset the two lengths now agree. The visible difference for other code is that Rewards is a new array object after each reset, so a caller holding on to the old outer array would keep seeing old groups. Callers that read the field through the component are unaffected. Assigning at the end also means that a generator failing halfway leaves the former rewards intact rather than a mixture.

Variable counts make the threshold formula more exposed. It divides the slot index by pick.Length - 1f, and for a group of one that is zero divided by zero. The interpolation then works on NaN, and converting that to an integer has no defined meaning. In practice it typically yields the smallest int, which wraps to zero when multiplied by ten, so the reward would be free. A single-reward group is a perfectly reasonable thing to configure for one level, so the formula needs an answer for it.

For a lone slot I use the lower end of the range. Slot zero always sits at Left in longer groups, so this keeps one simple rule: the first reward of a group costs the lower bound. Choosing the upper end would make a group's first reward jump in price merely because its siblings are gone. For two or more slots the arithmetic is unchanged, including the rounding to tens.

Take a range of 20 to 100 with a shared count of three. The present code gives thresholds 20, 60 and 100, and so does the new code when the set states no count. If the set states five for that group, the present code has nowhere to read that from and still gives three rewards, while the new code gives 20, 40, 60, 80 and 100. With a count of one, the present code runs into the undefined conversion and the new code gives 20.

The old comment warns that Requirements cannot be longer than the shared arrays. That is no longer the whole truth: a fourth group is fine if the set brings both a count and a generator for it. If it brings neither, the shared lookup still fails with an index error. I keep that failure, because a group without a size or a quest source is a configuration mistake, and quietly skipping it would hide the mistake from the designer.

Two things still have to be checked outside this code. UIHotelRewards receives one group's array, and it probably adapts to its length, since shared counts can already differ between groups, but a longer group should be looked at on screen. Rewards that are already saved probably keep their old layout until the next reset, which is what I want: a balance change should not disturb rewards a player is working towards.

Tests should pin down that a set without its own arrays produces the same counts, generators and thresholds as the shared configuration. They should also cover an override for the first group only, with the others falling back, and zero and null entries falling back. The last cases are a reset from a three-group set to a two-group set leaving exactly two groups, a fourth group with its own count and generator, and a group of one landing on the lower bound.

@@ -2,6 +2,8 @@
  * Tracks a player's zoo rewards that are unlocked by collected joy. ResetJoy grants whatever is
  * already claimable, removes the secondary currency balance, picks the requirement set for the
  * player's level and generates task-based rewards with interpolated joy thresholds for each group.
+ * A requirement set may bring its own reward counts and quest generators; the shared ones are used
+ * for every group it leaves out.
  * Rewards are claimed group by group in order, and a reward whose threshold isn't met can be
  * bought with bank currency. Serialize and Deserialize persist the level at reset and every
  * reward, and re-pick when the daily reset hour has been reached. Changes to the secondary
@@ -37,7 +39,7 @@
     public List<RewardsAtLevel> RewardRequirements = new List<RewardsAtLevel>();
 
     /// <summary>
-    /// Reward counts.
+    /// Shared reward counts by group, used where the current requirement set has no count of its own.
     /// </summary>
     [Tooltip("Количество наград на каждом уровне")]
     [HideInInspector]
@@ -45,6 +47,7 @@
 
     /// <summary>
     /// Product generator. Defines exact problem to solve to get particular reward.
+    /// Shared by all levels, used where the current requirement set has no generator of its own.
     /// </summary>
     [Tooltip("Ссылки на генераторы квестов по уровням наград")]
     [HideInInspector]
@@ -138,21 +141,48 @@
         Player.Items.EffectDelayBegin();
         Player.Items.RemoveItem(rewId, currCount, (TargetObject != null ? TargetObject.ViewGameObject : null), StatisticTag.REWARDS);
         Player.Items.EffectDelayEnd();
-        // Group i uses RewardCount[i] and Generators[i], so Requirements can't be longer than
-        // those arrays.
-        for (int i = 0; i < CurrentRequirements.Requirements.Length; ++i) {
-            IntPair req = CurrentRequirements.Requirements[i];
-            Reward[] pick = new Reward[RewardCount[i]];
-            TaskData gen = Generators[i];
-            Rewards[i] = pick;
+        // The requirement set decides how many groups there are. A group beyond the shared arrays
+        // needs both a count and a generator in the set itself.
+        RewardsAtLevel current = CurrentRequirements;
+        Reward[][] picked = new Reward[current.Requirements.Length][];
+        for (int i = 0; i < picked.Length; ++i) {
+            IntPair req = current.Requirements[i];
+            Reward[] pick = new Reward[GetRewardCount(current, i)];
+            TaskData gen = GetGenerator(current, i);
+            picked[i] = pick;
             for (int j = pick.Length - 1; j >= 0; --j) {
-                // Roll how many reward points should be
-                int joyRequire = Mathf.RoundToInt(0.1f * Mathf.Lerp(req.Left, req.Right, j / (pick.Length - 1f))) * 10;
-
                 // Roll a task
-                pick[j] = new Reward(gen.Generate(), joyRequire);
-            }
-        }
+                pick[j] = new Reward(gen.Generate(), GetJoyRequired(req, j, pick.Length));
+            }
+        }
+        Rewards = picked;
+    }
+
+    /// <summary>
+    /// Number of rewards in a group: the set's own count if it is positive, otherwise the shared one.
+    /// </summary>
+    private int GetRewardCount(RewardsAtLevel _set, int _group) {
+        int[] own = _set.RewardCount;
+        if (own != null && _group < own.Length && own[_group] > 0) return own[_group];
+        return RewardCount[_group];
+    }
+
+    /// <summary>
+    /// Quest generator of a group: the set's own one if it is assigned, otherwise the shared one.
+    /// </summary>
+    private TaskData GetGenerator(RewardsAtLevel _set, int _group) {
+        TaskData[] own = _set.Generators;
+        if (own != null && _group < own.Length && own[_group] != null) return own[_group];
+        return Generators[_group];
+    }
+
+    /// <summary>
+    /// Joy threshold of a slot, spread evenly over the range and rounded to tens. The only slot of
+    /// a single-reward group gets the lower bound.
+    /// </summary>
+    private static int GetJoyRequired(IntPair _range, int _slot, int _count) {
+        float progress = _count > 1 ? _slot / (_count - 1f) : 0f;
+        return Mathf.RoundToInt(0.1f * Mathf.Lerp(_range.Left, _range.Right, progress)) * 10;
     }
 
     /// <summary>
@@ -451,7 +481,7 @@
 
     /// <summary>
     /// One requirement set: it applies from Level onward, and each IntPair holds the lowest and
-    /// highest joy threshold for one reward group.
+    /// highest joy threshold for one reward group. The number of pairs is the number of groups.
     /// </summary>
     [Serializable]
     public class RewardsAtLevel {
@@ -460,6 +490,18 @@
 
         [Header("Требования для открытия наград")]
         public IntPair[] Requirements = new IntPair[3];
+
+        /// <summary>
+        /// Optional reward counts by group. A missing or non-positive entry means the shared count.
+        /// </summary>
+        [Tooltip("Количество наград в каждой группе (пусто или 0 - общее значение)")]
+        public int[] RewardCount = new int[0];
+
+        /// <summary>
+        /// Optional quest generators by group. A missing or null entry means the shared generator.
+        /// </summary>
+        [Tooltip("Генераторы квестов для каждой группы (пусто - общий генератор)")]
+        public TaskData[] Generators = new TaskData[0];
     }
 
     /// <summary>
